The end-to-end game tests spell out the same expectations by hand in several places. The default car labels are written out as a six-string array twice, and the unlock-label case builds a third copy and patches it. The canvas checks fold three flags into a single Assert.True, so a failure never shows which canvas was wrong. The lane tolerance test appears twice in two slightly different forms. I want each of these expectations stated once and reused, with no check dropped or loosened, and canvas failures that report all three states.

The test class drives the console host through Program.Start and Program.Type and then checks scene state. Several of its checks are the same expectation copied by hand. I want each one to exist once, so that a change to prices, lanes or panels touches a single line. I do not want to weaken anything along the way.

The first copy is the menu's car labels. The startup test compares Labels() with a literal array of "Selected", "250", "500", "1000", "2500", "5000". The unlock theory compares with the same literal again after pressing SelectCar1. In between, it builds "0", "250", "500", "1000", "2500", "5000", overwrites index car − 1 with "Selected" and compares with that. All three arrays describe one rule: the chosen car reads "Selected" and every other car shows its unlock score, with car one shown as "0". If a price ever changes, three literals have to change together, and the InlineData rows have to agree with them.

I will turn that rule into a table of unlock scores, 0, 250, 500, 1000, 2500 and 5000 in car order, plus a function that takes the selected car number and returns the expected labels. For selected = 3 it gives "0", "250", "Selected", "1000", "2500", "5000". That is exactly the array the theory builds today for car 3, and it matches the example its own comment spells out. For selected = 1 it gives "Selected", "250", "500", "1000", "2500", "5000", the literal in both the startup test and the theory's final check.

The prices are whole numbers, and int.ToString with no format prints no group separator, so "5000" stays "5000" in any culture. I keep the table as ints on purpose, so no float formatting comes into the label strings.

The second copy is the canvas checks. The startup test and the panel-switch test write Assert.True(menu.main.enabled && !menu.setting.enabled && !menu.score.enabled), and the panel test has two more variants for setting and score. Folding three flags into one boolean loses the information I need when it fails. xUnit can only report "Expected True, Actual False", and I cannot tell whether the wrong canvas stayed on or the right one never came up.

A helper will take the menu and the three expected flags in the order main, setting, score, and will compare a value tuple of them with a tuple of the three enabled properties. Assert.Equal on value tuples compares element by element. A failure then prints both tuples, such as (True, False, False) against (True, True, False), which shows the stray canvas at once.

The check keeps its strength. The old expression is true exactly when main is enabled and the other two are not, and the tuple (true, false, false) is equal exactly in that same case. The same holds for the setting-only and score-only states.

I considered passing the expected canvas itself and deriving the flags from it. That would tie the helper to the canvas type the menu exposes, and nothing here names that type. Three bools need only the enabled property, which the tests already read.

The third copy is the lane tolerance. The wave test maps each car's x to an index with Array.FindIndex over lanes and a lambda that checks Math.Abs(x − position) < 0.01f. The oil test makes the same match a different way: Assert.Contains over lanes with an equivalent lambda on Oil()[0]. The two read differently even though they ask the same question, and the tolerance 0.01 is written twice.

I will add a Lane function that takes an x and returns the index of the lane within 0.01, or -1 when none is. The wave test maps traffic through it. Its comment about mapping to -1 moves to the helper's summary, where it describes the behaviour that now lives there. The remark further down, "Three distinct indices, none of them -1", stays true, because the indices still come from the same FindIndex with the same tolerance.

The oil test becomes Assert.InRange over Lane of the spill's x, between 0 and lanes.Length − 1. That is the same condition as before. Assert.Contains passed exactly when some lane lay within 0.01, and that is exactly when FindIndex returns an index of 0 or more, which can be at most lanes.Length − 1. Take a spill at x = −0.78. The old lambda matches lane 1, and the new Lane returns 1, which lies in range. Take x = 0.5. No lane is within 0.01, so Contains failed before and Lane now returns -1, which InRange rejects. On failure InRange also prints the index it got, which is more than Contains reported.

A larger duplication sits in the Program.Start followed by Type("gamestart") that opens most race tests. I am leaving it. Several tests put Type calls between those two steps or PlayerPrefs writes before them, for example the toggle before gamestart in the crash theory and the car selection in the speed-reset test. A shared start helper would need options to cover those, and it would reach into almost every test for little gain. The repeated checks I am targeting are stated expectations, and copies of those can drift apart without anyone noticing.

I am also not changing the InlineData rows of the unlock theory. They still pass the unlock score as a float, which the test uses to set PlayerPrefs, and xUnit needs them as compile-time constants. The new price table duplicates those numbers once, in one place, where before they were scattered across three arrays.

Beyond that, behaviour stays as it is. The first, weaker label check in the unlock theory, Assert.Equal("Selected", Labels()[0]) after the refused press, stays as written. Sharpening it to the full array would assume the refused press leaves every other label alone, and that is probably true but still has to be checked against the menu code. Every assertion I touch compares the same values under the same conditions as before. The helpers are private static members of GameTests, so nothing outside the class depends on them. ValueTuple and Array.FindIndex come from the standard library, and Assert.InRange is already part of xUnit.

@@ -77,6 +77,29 @@
 
     static string[] Labels() => Find<Menu>().cars.Select(c => c.text).ToArray();
 
+    /// <summary>The unlock score of each car, in car order; car one is free.</summary>
+    static readonly int[] prices = { 0, 250, 500, 1000, 2500, 5000 };
+
+    /// <summary>
+    /// The six labels the menu should show with car <paramref name="selected"/> chosen: that car
+    /// reads "Selected" and every other car shows its unlock score, so car one reads "0".
+    /// </summary>
+    static string[] ExpectedLabels(int selected) =>
+        prices.Select((price, i) => i == selected - 1 ? "Selected" : price.ToString()).ToArray();
+
+    /// <summary>
+    /// Checks which of the menu's three canvases are enabled, in the order main, setting, score.
+    /// Comparing them as one tuple makes a failure print all three states at once.
+    /// </summary>
+    static void AssertCanvases(Menu menu, bool main, bool setting, bool score) =>
+        Assert.Equal((main, setting, score), (menu.main.enabled, menu.setting.enabled, menu.score.enabled));
+
+    /// <summary>
+    /// The index of the lane within 0.01 of <paramref name="x"/>, or -1 if no lane lies that
+    /// close.
+    /// </summary>
+    static int Lane(float x) => Array.FindIndex(lanes, lane => Math.Abs(lane - x) < 0.01f);
+
     [Fact]
     public void MenuStartSeedsSettingsAndShowsTheMainPanelAndAds()
     {
@@ -88,9 +111,9 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
         Assert.Equal(1, PlayerPrefs.GetInt("vib"));
         Assert.True(menu.soun.isOn && menu.vibrationToggle.isOn);
-        Assert.Equal(new[] { "Selected", "250", "500", "1000", "2500", "5000" }, Labels());
+        Assert.Equal(ExpectedLabels(1), Labels());
         Assert.Equal("120", menu.scor.text);
-        Assert.True(menu.main.enabled && !menu.setting.enabled && !menu.score.enabled);
+        AssertCanvases(menu, main: true, setting: false, score: false);
         Assert.Equal(1, Printed("ad: banner defaultBanner"));
         Assert.Equal(1, Printed("ad: interstitial video-id shown"));
     }
@@ -135,12 +158,10 @@
         PlayerPrefs.SetFloat("score", unlock);
         Type("SelectCar" + car);
         Assert.Equal(car, PlayerPrefs.GetInt("setcar"));
-        var expected = new[] { "0", "250", "500", "1000", "2500", "5000" };
-        expected[car - 1] = "Selected";
-        Assert.Equal(expected, Labels());
+        Assert.Equal(ExpectedLabels(car), Labels());
         Type("SelectCar1");
         Assert.Equal(1, PlayerPrefs.GetInt("setcar"));
-        Assert.Equal(new[] { "Selected", "250", "500", "1000", "2500", "5000" }, Labels());
+        Assert.Equal(ExpectedLabels(1), Labels());
     }
 
     [Fact]
@@ -150,11 +171,11 @@
         var menu = Find<Menu>();
         // Each button should leave exactly one of the three canvases enabled.
         Type("openset");
-        Assert.True(menu.setting.enabled && !menu.main.enabled && !menu.score.enabled);
+        AssertCanvases(menu, main: false, setting: true, score: false);
         Type("openscore");
-        Assert.True(menu.score.enabled && !menu.main.enabled && !menu.setting.enabled);
+        AssertCanvases(menu, main: false, setting: false, score: true);
         Type("ShowMainPanel");
-        Assert.True(menu.main.enabled && !menu.setting.enabled && !menu.score.enabled);
+        AssertCanvases(menu, main: true, setting: false, score: false);
     }
 
     [Fact]
@@ -223,8 +244,7 @@
         Type("gamestart", "wait 4.9");
         Assert.Empty(Traffic());
         Type("wait 0.2");
-        // Each car's x is mapped to a lane index, or to -1 if no lane lies within 0.01.
-        var wave = Traffic().Select(g => Array.FindIndex(lanes, x => Math.Abs(x - g.transform.position.x) < 0.01f)).ToArray();
+        var wave = Traffic().Select(g => Lane(g.transform.position.x)).ToArray();
         Assert.Equal(3, wave.Length);
         // Three distinct indices, none of them -1, means three different lanes, leaving one lane
         // free.
@@ -273,7 +293,7 @@
         Assert.Empty(Oil());
         Type("wait 0.2");
         Assert.Single(Oil());
-        Assert.Contains(lanes, x => Math.Abs(x - Oil()[0].transform.position.x) < 0.01f);
+        Assert.InRange(Lane(Oil()[0].transform.position.x), 0, lanes.Length - 1);
         Type("wait 6.8");
         // By 13.9 s the first spill has fallen below y 5, and the second has not yet appeared.
         Assert.DoesNotContain(Oil(), g => g.transform.position.y > 5);
